The countdown tests only read a timed unlock the moment it is made. Nothing checks that the shown time keeps counting down as time passes, or that it still rounds up and switches units correctly partway through. Nothing checks that a timed unlock set directly on a world model ends on its own, for the model and for world select alike. The ad test touches expiry, but only through the whole ad flow and with a loose prefix check. The tests should pin down both the running countdown and the end of a timed unlock.

The theory `theCountdownRoundsUpAndShowsTheLargestUnit` gives world index 3 a timed unlock of some seconds, clicks start, and compares the countdown line with the expected text. Its four cases are 125 s, 0.2 s, 3725 s and 90061 s. Each is read right after `unlockTimed`, so the display is only ever checked at its starting value. A countdown that drew the starting length once and never updated would pass. So would one that rounded correctly only on starting values.

Expiry is covered in one place only. The ad test waits 300 seconds and then looks for the countdown and the locked screen. That exercises the ad route. It never looks at `isUnlockedTimed` on the model after time has passed. `unlockStatesAndLevelRules` checks that `unlockTimed` sets the timed flag, but it never lets that flag run out.

I want to widen the theory rather than add a second, parallel one. I'll give it an `elapsed` parameter. The test clicks start, and if `elapsed` is above zero it runs `"wait " + elapsed` on world select before reading the line. The four existing cases get `elapsed` 0, so they keep their values and their meaning. I also fold the new cases into the doc comment, which already lists worked cases.

The new cases need care, because waiting may not land on an exact float. If I chose 125 s less 5 s, the remainder would be exactly 120. A hair over would round up to 2:01, not 2:00, so that case would be fragile. Instead I start at 125.5 s and wait 5. That leaves 120.5 s, which rounds up to 2:01, and small drift either way gives the same text. The second case, 90061 s less 86400 s, leaves 3661 s. That is 1 h 1 min 1 s, so by the largest-unit rule already shown by 3725 s → "1 h", it reads "1 h". This pins the countdown moving from days down to hours, and a small drift cannot change the hour. For comparison, 125.5 s with no wait would read 2:06 under the same rounding, so 2:01 shows that time was subtracted.

For expiry I add a separate fact rather than stretching the theory. Its steps:
- Set Snow (index 2, locked at first, as `unlockStatesAndLevelRules` asserts) to a 10 s timed unlock.
- Click start and wait 5. The model should still report `isUnlockedTimed` and world select should still show a countdown.
- Wait 6 more, so 11 s in total is past the 10 s unlock. Now the flag should be false and `countdown` should return null. The helper's summary already documents that null means no countdown line, for exactly this use.
- Click Snow. With the ad shower ready by default, as in the Desert ad test, that should lead to the World Unlock screen.

The margins of 5 s before and 1 s after the end keep the test away from the exact boundary.

I use the float overload of `unlockTimed`, which the theory already calls, rather than the `DateTime` overload. `wait` probably advances the same clock that `tempUnlockTime` is measured against; the daily-world test compares it with `Time.time`. I pick Snow rather than index 3 so the two tests don't look alike, and so the last click has a world name already used elsewhere in the file.

The ad test's `Assert.StartsWith("  text time: 4:5", ...)` stays as it is. Tightening it would mean knowing exactly when the screen refreshes, which I'd rather not assume. Adding a check never loosens an existing one.

One thing still to check is how often world select refreshes its text. The Desert purchase test suggests it updates at least once a second. Waiting five whole seconds on the 125.5 s case should therefore show the updated value and not a stale one.

@@ -182,19 +182,40 @@
       Assert.Equal("Snow 3", w.getLevelLabel(3));
     }
 
+    [Fact]
+    public void aTimedUnlockEndsWhenItsTimeRunsOut() {
+      var game = new Game();
+      var w = worlds(game)[2];
+      w.unlockTimed(10f);
+      game.run("click start", "wait 5");
+      Assert.True(w.isUnlockedTimed);
+      Assert.NotNull(countdown(game.show()));
+      // Past the end of the unlock the model and world select both drop it, and Snow is locked again.
+      game.run("wait 6");
+      Assert.False(w.isUnlockedTimed);
+      Assert.Null(countdown(game.show()));
+      game.run("click Snow");
+      Assert.StartsWith("screen: World Unlock", game.show());
+    }
+
     /// <summary>
     /// Worked cases: 125 s gives 2:05 and 0.2 s rounds up to 0:01. 3725 s, which is 1 h 2 min 5 s,
-    /// shows only "1 h". 90061 s, which is 1 d 1 h 1 min 1 s, shows "1 d".
+    /// shows only "1 h". 90061 s, which is 1 d 1 h 1 min 1 s, shows "1 d". Elapsed seconds are
+    /// waited on world select before reading: 125.5 s less 5 s leaves 120.5 s, which rounds up to
+    /// 2:01, and 90061 s less 86400 s leaves 3661 s, which shows "1 h".
     /// </summary>
     [Theory]
-    [InlineData(125, "2:05")]
-    [InlineData(0.2f, "0:01")]
-    [InlineData(3725, "1 h")]
-    [InlineData(90061, "1 d")]
-    public void theCountdownRoundsUpAndShowsTheLargestUnit(float seconds, string text) {
+    [InlineData(125, 0, "2:05")]
+    [InlineData(0.2f, 0, "0:01")]
+    [InlineData(3725, 0, "1 h")]
+    [InlineData(90061, 0, "1 d")]
+    [InlineData(125.5f, 5, "2:01")]
+    [InlineData(90061, 86400, "1 h")]
+    public void theCountdownRoundsUpAndShowsTheLargestUnit(float seconds, int elapsed, string text) {
       var game = new Game();
       worlds(game)[3].unlockTimed(seconds);
       game.run("click start");
+      if (elapsed > 0) game.run("wait " + elapsed);
       Assert.Equal("  text time: " + text, countdown(game.show()));
     }
   }
